In the product delete dialog, the button that requests a validation code gives no sign that a request is running or that a code has just gone out. It stays clickable, so an impatient user can trigger several codes in a row and then not know which one to enter. The button should be unavailable while a request is running. After a code is sent it should stay unavailable for 60 seconds, showing the seconds left. A failed request must leave it usable straight away, and a successful delete should end the wait, so the next deletion can request its own code.

BtnSendValidCode_Click queues a call to SendDelValidCode and, when the result comes back, shows the growl "验证码已发送" if HandleRemoteResult returns false. Nothing touches the button at any point. Between the click and the growl the user sees no reaction, and after the growl the button looks exactly as it did before. Every click queues another request, however recently the last one went out.

That matters because the summary above the handler says the code goes to the main account's phone. A text message can take a while, and a user who sees nothing arrive will naturally click again. With several codes on the way, it is unclear which one to type in. A waiting period with a visible countdown answers both questions: a code has been sent, and this is how long to wait before asking for another.

There are two phases to cover. The first runs from the click to the service's answer, so I disable the button before queueing the work. The second starts only once the code has really been sent, inside the same branch that shows the success message. Starting the countdown on the click itself would be simpler, but it would make the user sit through a minute after a failed request, when an immediate retry is just what they need.

Failure therefore needs its own path back. I keep a local sent flag that becomes true only after the wait has started, and a finally block turns the button on again when the flag is still false. That covers both a result that HandleRemoteResult reports as an error and a call that throws. Without the finally, an exception in the service call would leave the button disabled with nothing to revive it, which would be worse than the present behaviour.

For the countdown I prefer a DispatcherTimer to a second System.Threading timer. The wait does nothing but change a button and a counter, so everything belongs on the UI thread. StartResendWait runs inside Dispatcher.Invoke, so the timer is created on that thread and its ticks arrive there too. No tick needs marshalling, and two ticks cannot run at once. The cost is two imports, System for TimeSpan and EventArgs, and System.Windows.Threading for the timer.

The seconds could have gone into the view model, since the dialog already counts CodeTimeout down there. But showing another property would need a matching binding in the markup, and this wait belongs to the button, not to the product being deleted. So I take the button from sender and set its content directly. The handler's name says it is a button, so the cast to ContentControl is probably safe, though the markup is worth a quick check. I use SetCurrentValue for both properties so that any binding on them survives.

Take a click whose request succeeds. Today the growl appears and the button can be clicked again at once, so three quick clicks queue three requests. With the new behaviour the first click disables the button, and success changes its text to "60秒后重发". The first tick shows "59秒后重发", the fifty-ninth shows "1秒后重发", and the sixtieth brings the counter to 0, restores the original content and enables the button. Three quick clicks then lead to one request.

Now take a request that fails. Today HandleRemoteResult returns true, no success message appears and the button stays as it was. Under the new code HandleRemoteResult still gets the result first, sent remains false, and the finally block enables the button with its original text, because the countdown never started. The user can retry as soon as the error has been handled.

A successful delete needs attention as well. The page keeps the dialog in a field, so the same instance is probably shown again for the next product, and a wait left over from the previous deletion would still be running. The code just used is presumably spent, so EndResendWait runs right after the "删除成功" message, before the dialog is hidden and the page refreshed. It returns early when no countdown is active, so it does not enable a button whose request is still running. Simply closing the dialog leaves the wait alone: SendDelValidCode takes no product id, so the recent code is probably still the one to use.

A test should pin down the state of the button rather than the texts around it: disabled as soon as it is clicked, enabled with its original content after an error result or an exception, and disabled with a falling number after success. It should also check that the sixtieth tick restores the content, that a second round starts from 60 again, and that a successful delete halfway through a countdown restores the button immediately. Real one-second ticks would make such a test slow, so calling the tick handler directly is probably the practical way to do it.

@@ -4,15 +4,19 @@
  * CodeTimeout to 7 and starts a one-second timer that counts it down on the UI thread. Both
  * buttons call the service on a queued work item and pass results back through Dispatcher.Invoke.
  * A successful delete hides the MainDialogHost dialog and refreshes the owning page.
+ * Once a code has been sent, the send button stays disabled for ResendWaitSeconds and shows the
+ * seconds left; a successful delete ends that wait early.
  */
 using Valnetia.Skin.Windows.Controls;
 using Valnetia.SDK.Future;
 using SeldaTro.Support;
 using Valnetia.Support;
 using Valnetia.ViewModels.Manage.Product;
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Valnetia.Pages.Manage.Product
 {
@@ -26,6 +30,14 @@
         /// Set in the Loaded handler; the delete click and the countdown both read it.
         /// </summary>
         private ProductDeleteViewModel _dataContext;
+        /// <summary>
+        /// Seconds before another code can be requested after one has been sent.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        private DispatcherTimer resendTimer;
+        private ContentControl resendButton;
+        private object resendButtonContent;
+        private int resendTimeout;
 
         public ProductConfirmDeleteDialog(ProductMainPage productMainPage) {
             InitializeComponent();
@@ -46,6 +58,8 @@
                 } else {
                     Dispatcher.Invoke(() => {
                         Growl.Success("删除成功");
+                        // The next deletion needs a code of its own, so it must not wait.
+                        EndResendWait();
                         DialogHost.Hide("MainDialogHost");
                         productMainPage.RefreshData();
                     });
@@ -58,16 +72,62 @@
         /// [获取验证码] 删除口令发到主账号手机
         /// </summary>
         private void BtnSendValidCode_Click(object sender, RoutedEventArgs e) {
+            var sendButton = (ContentControl)sender;
+            sendButton.SetCurrentValue(UIElement.IsEnabledProperty, false);
             FutureUtils.QueueWorkItem(() => {
-                var sendResult = GBiz.ProductService.SendDelValidCode();
-                Dispatcher.Invoke(() => {
-                    // The sent message shows only when HandleRemoteResult returns false for the
-                    // send result.
-                    if (!UIHelper.HandleRemoteResult(sendResult)) {
-                        Growl.Success("验证码已发送");
+                var sent = false;
+                try {
+                    var sendResult = GBiz.ProductService.SendDelValidCode();
+                    Dispatcher.Invoke(() => {
+                        // The sent message shows and the wait starts only when HandleRemoteResult
+                        // returns false for the send result.
+                        if (!UIHelper.HandleRemoteResult(sendResult)) {
+                            Growl.Success("验证码已发送");
+                            StartResendWait(sendButton);
+                            sent = true;
+                        }
+                    });
+                } finally {
+                    // Without a sent code there is nothing to wait for, so allow a retry at once.
+                    if (!sent) {
+                        Dispatcher.Invoke(() => sendButton.SetCurrentValue(UIElement.IsEnabledProperty, true));
                     }
-                });
+                }
             }, WorkItemPriority.Highest);
+        }
+
+        private void StartResendWait(ContentControl sendButton) {
+            if (resendTimer == null) {
+                resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                resendTimer.Tick += ResendTimer_Tick;
+            }
+            resendButton = sendButton;
+            resendButtonContent = sendButton.Content;
+            resendTimeout = ResendWaitSeconds;
+            ShowResendTimeout();
+            resendTimer.Start();
+        }
+
+        private void ResendTimer_Tick(object sender, EventArgs e) {
+            resendTimeout--;
+            if (resendTimeout <= 0) {
+                EndResendWait();
+            } else {
+                ShowResendTimeout();
+            }
+        }
+
+        private void ShowResendTimeout() {
+            resendButton.SetCurrentValue(ContentControl.ContentProperty, resendTimeout + "秒后重发");
+        }
+
+        private void EndResendWait() {
+            if (resendTimer == null || !resendTimer.IsEnabled) {
+                return;
+            }
+            resendTimer.Stop();
+            resendButton.SetCurrentValue(ContentControl.ContentProperty, resendButtonContent);
+            resendButton.SetCurrentValue(UIElement.IsEnabledProperty, true);
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e) {
